The test harness answers every modal window the program opens with one single answer, Respuesta. A test that walks through a confirmation and then an error box, or two confirmations where the first should be accepted and the second declined, cannot say so: whatever Respuesta holds at the tick answers them all. Tests need a way to give answers in advance, in the order the windows will appear or by window caption, with Respuesta still covering everything else. They also need a way to check afterwards that every answer they gave was actually used.

Today `Programa` starts a WinForms `Timer` with a 20 ms interval. On each tick it looks at every open form whose `Modal` is true, adds "caption: text" to `Mensajes`, and sets the form's `DialogResult` to the public field `Respuesta`. The field starts at `DialogResult.OK` and tests change it when they need another answer, for example `p.Respuesta = DialogResult.Yes`. Because one value answers every window, a test can only vary answers by changing the field between steps. That only works when the test gets control back between the two windows. Often it does not: a single click handler may ask "are you sure?", then hit a database error and show an error box, all inside one call to `Evento`. Both windows then get the same answer.

What I want is a small queue of answers. A test gives answers ahead of time and each modal window takes the next one as it opens; once the queue is empty, `Respuesta` applies as before. Order alone is brittle when a handler shows a varying number of windows, so I also want queues keyed by caption. The program shows its errors with the caption "ERROR", which a caller already relies on when it looks for messages beginning with "ERROR: ". With that, a test can say "confirmations get Yes, then No" and "the ERROR box gets OK" without having to count the exact order of every box.

The lookup order for a window with caption T is: the queue for T if it has anything left, then the general queue, then `Respuesta`. A caption-specific answer is the more precise request, so it comes first. A general answer is still more specific than the standing default. This keeps every existing test the same: none of them queues anything, so every window falls through to `Respuesta` exactly as now.

I keep `Respuesta` as a public field with its name and default unchanged, since tests assign it directly. The queues are private. The public surface is two overloads of `Responde`: one taking only answers, for the general queue, and one taking a caption followed by answers. They are `params` arrays, so `Responde(DialogResult.Yes, DialogResult.No)` and `Responde("ERROR", DialogResult.OK)` both read naturally. The overloads cannot clash: the first argument is either a `DialogResult` or a string. I also add a read-only `Pendientes` count that sums the general queue and every caption queue. A test can then assert it is zero at the end and catch an answer meant for a window that never opened. Without that check, a queued answer that is never taken fails silently, which is the very kind of check the feature exists to sharpen.

I considered a list of answers keyed by a running index, or a callback the test supplies to pick the answer. A callback is the most general, but it makes simple tests wordy, and the harness so far favours plain fields and tiny methods (`Fija`, `Campo`, `Evento`). Queues match that style and are enough for what a dialog flow needs.

There is one subtlety the queue brings out. The timer ticks every 20 ms, and setting `DialogResult` on a modal form does not close it on the spot. The modal loop notices it and closes the window when it next gets the chance. If another tick comes first, the current code would see the same window again, add its message a second time and set the same answer again. With a single fixed answer that was harmless apart from a duplicate entry in `Mensajes`. With a queue, the second pass would take a second answer that belongs to the next window. So the filter now also requires `DialogResult == DialogResult.None`: a window that has already been answered is skipped until it closes. A form starts with `DialogResult.None` when it is shown as a dialog, so every new modal window still matches on its first tick. The only visible side effect is that a slow-closing window no longer shows up twice in `Mensajes`, and callers only look for a message with `Contains`.

The answer is now picked in a private method, `Siguiente`, that takes the caption. The lambda in the constructor stays a short loop and the precedence rule sits in one place with its own comment. It uses `TryGetValue` on the dictionary and checks that the queue it finds is not empty before taking from it. An emptied caption queue must fall through to the general queue rather than throw on `Dequeue`. `Form.Text` is a string, empty when a window has no caption, so using it as a dictionary key needs no special case.

Here is an example. A test queues `Responde("ERROR", DialogResult.OK)` and `Responde(DialogResult.Yes, DialogResult.No)`, then leaves `Respuesta` at OK. The program opens a confirmation captioned "Confirmar" (a hypothetical caption), then an "ERROR" box, then another "Confirmar". Today all three get OK. With the queues, the first "Confirmar" has no caption queue, so it takes Yes from the general queue. "ERROR" takes OK from its own queue. The second "Confirmar" takes No. `Pendientes` then reads 0. If the program had skipped the error, "ERROR" would still hold one answer and `Pendientes` would read 1, which the test can assert on.

A second example shows the default path. A test that only sets `p.Respuesta = DialogResult.Yes` and never calls `Responde` gets Yes for every window, just as it does now. The general queue is empty and no caption queue exists, so `Siguiente` returns `Respuesta` on every tick.

The class summary says a modal window is answered with `Respuesta`. That is no longer the whole truth, so I rewrite the sentence to name the queued answers and their order, and I add short summaries to the new members in the file's style. `Dispose` needs no change: the queues are plain managed objects that go away with the instance, and the timer is still disposed first, so no tick can run against a half-disposed harness.

A test of the harness itself should pin down four things. The precedence order is caption queue, then general queue, then `Respuesta`. An emptied caption queue falls through instead of throwing. One window held open across several ticks takes exactly one answer. `Pendientes` should reflect answers that were never taken. Those are the behaviours the dialog tests will rely on when they start asserting both the confirmation path and the error path of one click.

@@ -77,14 +77,18 @@
     /// <summary>
     /// The program as Program.Main starts it, signed in as the account the tests run as (ESCUELA\prueba)
     /// with the directory groups that the test gives. Private members are reached by reflection, as the
-    /// program's events call them. A modal window (a MessageBox or a dialog) is answered with Respuesta and
-    /// its caption and text are kept in Mensajes.
+    /// program's events call them. A modal window (a MessageBox or a dialog) is answered once: with the next
+    /// answer that Responde queued for its caption, else with the next one queued for any caption, else with
+    /// Respuesta. Its caption and text are kept in Mensajes.
     /// </summary>
     public sealed class Programa : IDisposable
     {
         public readonly FormSIAA Ventana;
         public readonly List<string> Mensajes = new List<string>();
+        /// <summary>The answer of every modal window that no queued answer is left for.</summary>
         public DialogResult Respuesta = DialogResult.OK;
+        private readonly Queue<DialogResult> respuestas = new Queue<DialogResult>();
+        private readonly Dictionary<string, Queue<DialogResult>> respuestasPorTitulo = new Dictionary<string, Queue<DialogResult>>();
         private readonly Timer cierraModales = new Timer { Interval = 20 };
 
         public Programa(BaseDeDatos bd, params string[] grupos)
@@ -100,11 +104,12 @@
 
             cierraModales.Tick += (s, e) =>
             {
-                foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                // A window already answered may still be open at the next tick; it must not take a second answer.
+                foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
                 {
                     FieldInfo texto = modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Mensajes.Add(modal.Text + ": " + (texto != null ? (string)texto.GetValue(modal) : string.Join(" ", modal.Controls.Cast<Control>().Select(c => c.Text))));
-                    modal.DialogResult = Respuesta;
+                    modal.DialogResult = Siguiente(modal.Text);
                 }
             };
             cierraModales.Start();
@@ -120,6 +125,30 @@
             Evento("timerCargando_Tick");
         }
 
+        /// <summary>Queues answers for the next modal windows of any caption, one each in the order they open.</summary>
+        public void Responde(params DialogResult[] siguientes)
+        {
+            foreach (DialogResult respuesta in siguientes) respuestas.Enqueue(respuesta);
+        }
+
+        /// <summary>Queues answers for the next modal windows with that caption, before any other answer.</summary>
+        public void Responde(string titulo, params DialogResult[] siguientes)
+        {
+            Queue<DialogResult> cola;
+            if (!respuestasPorTitulo.TryGetValue(titulo, out cola))
+            {
+                cola = new Queue<DialogResult>();
+                respuestasPorTitulo.Add(titulo, cola);
+            }
+            foreach (DialogResult respuesta in siguientes) cola.Enqueue(respuesta);
+        }
+
+        /// <summary>The queued answers that no modal window has taken yet.</summary>
+        public int Pendientes
+        {
+            get { return respuestas.Count + respuestasPorTitulo.Values.Sum(cola => cola.Count); }
+        }
+
         public object Llama(string metodo, params object[] argumentos)
         {
             return Invoca(Ventana, metodo, argumentos);
@@ -161,6 +190,14 @@
             return ventana == null ? null : string.Join("\r\n", ventana.Controls.Cast<Control>().Select(c => c.Text));
         }
 
+        /// <summary>The answer for a modal window with that caption: its own queue first, then the general one, then Respuesta.</summary>
+        private DialogResult Siguiente(string titulo)
+        {
+            Queue<DialogResult> propias;
+            if (respuestasPorTitulo.TryGetValue(titulo, out propias) && propias.Count > 0) return propias.Dequeue();
+            return respuestas.Count > 0 ? respuestas.Dequeue() : Respuesta;
+        }
+
         public void Dispose()
         {
             cierraModales.Dispose();
